The tests can see only one of the requests the library makes of the app: the users it hands over to save. That record is never emptied, so a test can read what an earlier one left behind. Which language texts were asked for, which parameters were handed out and in what order all go unseen, and a save always succeeds. Make all these requests visible to tests, starting afresh with each started engine and on demand within a test, and let a test have the app refuse a save. Existing calls must keep working.

The helper stands in for the app: it gives the engine a function that supplies parameters, one that supplies language texts, one that saves users, and one that runs work. Of the first three, only the save function leaves a trace, in SavedUsers. The parameters function evaluates `parameters ?? Parameters(server)` and returns the result, and the texts function is simply Texts. A test can check what the library made of the answers, but not whether it asked, what it asked for, or in which order.

The one existing record has its own flaw. SavedUsers is a static list, each save inserts at index 0, and nothing in Start empties it. Suppose one test saves a user and a later test starts an engine whose save never happens. Today `SavedUsers[0]` in the later test still returns the first test's users, so a broken save can look like a working one. If both tests save, the list holds two entries and a check on the count depends on which tests ran before.

The third gap is the answer. The save lambda ends in `return true`, whatever the test wants. The delegate returns a bool, so the library can presumably be told that the save did not succeed, yet no test can reach that path through Start without replacing the function on the engine and losing the record with it.

I want one ordered record of the function names, called Calls, plus the details where they matter: the language codes in LanguagesAsked and the parameter sets in ParametersGiven. Separate lists alone would not show whether texts were requested before parameters, and that order is part of starting the way the app does. A single list of loosely typed entries would show the order but make every test unpack arguments. Taking the names from nameof on CoteaEngine ties the record to the real members, so a rename breaks the build instead of leaving a stale string.

The recording belongs in small private methods that the engine's functions call, not inside Texts or Parameters. Both of those are public, and tests already call Parameters directly to prepare a set of their own. If it recorded, a test that merely builds its input would appear as a request from the library. With the recording on the engine's side, Texts("fr") still returns "fr0" to "fr185" and leaves no trace, while the same code requested through the engine returns the same list and adds "fr" to LanguagesAsked.

For parameters I keep a copy of what was handed over but return the very object that is returned today. The copy matters because the library receives a mutable dictionary: if it changed an entry afterwards, a stored reference would show the changed value and not the one supplied. Returning the original matters because a test that passes its own dictionary may depend on the library holding that instance. When no dictionary is passed, each request still builds a fresh one from the server address, as now.

All records are emptied in Start before the engine is built and before LanguageResources.InitLanguage runs, so whatever the library requests while starting is kept. Clearing at the end would throw away exactly the requests that are hardest to observe. The emptying is also a public method, ForgetCalls, because a test that cares about one action after the start needs a way to drop the startup requests first. It is independent of keepSavedLanguage: a start that keeps the saved language still begins with empty records.

Emptying SavedUsers is the one difference an existing caller can notice. The users test starts an engine and reads `SavedUsers[0]`; the save probably happens between the two, and then it sees the same newest entry as before. A test that read the list after a further start would now find it empty, which is the intended meaning. In the stale example above, the later test's `SavedUsers[0]` now throws ArgumentOutOfRangeException instead of returning another test's users. I keep newest-first order there, even though the new lists run oldest first, because index 0 is what that caller relies on.

The refusal becomes a trailing optional argument, savesUsers, true by default. Calls that pass the language, server and parameters by position, or keepSavedLanguage by name, compile unchanged and still get true. With savesUsers false, a save of one user and one ticket returns false but still adds an entry to SavedUsers, since that list records what was handed over, not what was accepted. I leave AsyncExecution alone: it runs the work at once, and holding work back would be a separate ability.

Tests should pin down that two successive starts leave no entries from the first in any record, that a passed dictionary appears in ParametersGiven with its own values, and that a refused save is recorded while the library gets false. A language test can also check which code was requested. The exact number of requests during a start depends on the library and still has to be checked before anyone asserts it. An engine kept from an earlier start would write into the current records, since they are static, but the library keeps static state too and the tests should use the engine they started last.

@@ -16,14 +16,29 @@
     /// <summary>
     /// Starts the Cotea library the way the app does: private storage in a folder of its own (through
     /// HOME), the version code, then an engine with the caller's functions, the language and the
-    /// parameters.
+    /// parameters. What the library asks of the app is recorded from each start on.
     /// </summary>
     public static class CoteaApp
     {
         public static readonly string Home = Path.Combine(Path.GetTempPath(), "cotea-tests-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
-        /// What SaveUserToDataBaseFunction was handed, last call first.
+        /// The names of the engine functions the library called since the last start, first call first.
+        /// </summary>
+        public static readonly List<string> Calls = new();
+
+        /// <summary>
+        /// The codes GetLangueResourcesFunction was asked for since the last start, first call first.
+        /// </summary>
+        public static readonly List<string> LanguagesAsked = new();
+
+        /// <summary>
+        /// What GetParametersFunction handed out since the last start, copied at the call, first call first.
+        /// </summary>
+        public static readonly List<Dictionary<string, string>> ParametersGiven = new();
+
+        /// <summary>
+        /// What SaveUserToDataBaseFunction was handed since the last start, accepted or not, last call first.
         /// </summary>
         public static readonly List<(Dictionary<string, string>[] Users, Dictionary<string, string>[] Tickets)> SavedUsers = new();
 
@@ -54,20 +69,22 @@
 
         /// <summary>
         /// A started engine: language from the device language (the saved choice when
-        /// keepSavedLanguage), parameters loaded and the server applied, time zone set.
+        /// keepSavedLanguage), parameters loaded and the server applied, time zone set. The records of
+        /// earlier calls are emptied first. savesUsers is the app's answer when handed users to save.
         /// </summary>
-        public static CoteaEngine Start(string deviceLang = "fr", string server = "http://127.0.0.1:1", Dictionary<string, string> parameters = null, bool keepSavedLanguage = false)
+        public static CoteaEngine Start(string deviceLang = "fr", string server = "http://127.0.0.1:1", Dictionary<string, string> parameters = null, bool keepSavedLanguage = false, bool savesUsers = true)
         {
             if (!keepSavedLanguage)
             {
                 ForgetLanguage();
             }
+            ForgetCalls();
             AppParamaters.defaultserver = server;
             var engine = new CoteaEngine
             {
-                GetParametersFunction = () => parameters ?? Parameters(server),
-                GetLangueResourcesFunction = Texts,
-                SaveUserToDataBaseFunction = (users, tickets) => { SavedUsers.Insert(0, (users, tickets)); return true; },
+                GetParametersFunction = () => GiveParameters(parameters ?? Parameters(server)),
+                GetLangueResourcesFunction = GiveTexts,
+                SaveUserToDataBaseFunction = (users, tickets) => TakeUsers(users, tickets, savesUsers),
                 AsyncExecution = (work, done, failed) => work(),
             };
             LanguageResources.InitLanguage(deviceLang, engine);
@@ -75,6 +92,38 @@
             CoteaParameters.SetServer(engine.CoteaParameter);
             CoteaTools.TimeZoneDiffInMinute = 60;
             return engine;
+        }
+
+        /// <summary>
+        /// Empties the records of what the library asked of the app, to look at one step alone.
+        /// </summary>
+        public static void ForgetCalls()
+        {
+            Calls.Clear();
+            LanguagesAsked.Clear();
+            ParametersGiven.Clear();
+            SavedUsers.Clear();
+        }
+
+        private static Dictionary<string, string> GiveParameters(Dictionary<string, string> given)
+        {
+            Calls.Add(nameof(CoteaEngine.GetParametersFunction));
+            ParametersGiven.Add(new Dictionary<string, string>(given));
+            return given;
+        }
+
+        private static List<string> GiveTexts(string code)
+        {
+            Calls.Add(nameof(CoteaEngine.GetLangueResourcesFunction));
+            LanguagesAsked.Add(code);
+            return Texts(code);
+        }
+
+        private static bool TakeUsers(Dictionary<string, string>[] users, Dictionary<string, string>[] tickets, bool answer)
+        {
+            Calls.Add(nameof(CoteaEngine.SaveUserToDataBaseFunction));
+            SavedUsers.Insert(0, (users, tickets));
+            return answer;
         }
 
         /// <summary>
